Only one coin offer can run at a time, and an offer is earned when the player first completes its level. If another offer is still running at that moment, the newly earned one is dropped and the player never gets it. A quick player can lose offers this way. An offer earned during another one should be kept and get its full running time once the current one ends, one after another in level order. This must survive closing the game. Existing saves must load as before, and an offer that has already run must not come back.

The rule that only one coin offer runs at a time sits at the top of OnLevelComplete: if GetCoinsOffer returns anything, the method returns at once. The check comes before the code even looks at which level was completed, so nothing records that the level had an offer attached. The intent is sound, since two overlapping offers would compete for the same place in the shop. The effect is that an offer earned at the wrong moment vanishes.

It vanishes for good because the trigger is a one-time event. The header says offers open when the player first completes a set level, and GameSave calls OnLevelComplete with index + 1 behind a condition that is probably the first-completion test. Replaying the level therefore gives no second chance. The three offers sit at levels 20, 40 and 60 and each lasts 720 minutes, so a player who clears twenty levels within half a day runs straight into this.

Take level 20 completed at 10:00. coins_offer0 starts and runs until 22:00. The player completes level 40 at 15:00. Under the present lines GetCoinsOffer returns coins_offer0, OnLevelComplete returns, and coins_offer1 keeps its MinValue start date. After 22:00 GetCoinsOffer returns null, and it goes on doing so until level 60 is completed. coins_offer1 has been lost without any trace in the save.

With the new lines, completing level 40 at 15:00 marks coins_offer1 as waiting. GetCoinsOffer still returns coins_offer0, so the shop and the timer show what they show today. Shortly after 22:00 the manager finds no active offer and one that waits, and calls Start on it. It then runs for its own 720 minutes, until about 10:00 the next morning. If level 60 is also completed at 18:00, coins_offer2 waits behind coins_offer1 and follows it.

The simplest alternative is to drop the early return and let offers overlap. GetCoinsOffer returns only the lowest-numbered active offer, so coins_offer1 would tick away hidden behind coins_offer0, and in the example the player would see it only from 22:00 to 03:00. That gives part of an offer. Starting the second one with a start date in the future is no better, because it would count as started while having a time that has not come, and every test on the start date would need a third case. A separate mark on OfferData keeps the meaning of the start date as it is.

The next question is who starts the waiting offer. GetCoinsOffer would be a convenient place, since the UI and the notification code already call it, but it is a plain query and I want it to stay one. A getter that writes to the save and starts a timer depending on who asks first is hard to reason about. An offer ends purely because the clock moves on, so there is no event to attach to. OffersManager is a MonoBehaviour, which makes Update the natural home for the check.

Running every frame puts a price on the way the offers are walked. Both loops build the key "coins_offer" + i on each step and stop at the first missing index, which would mean fresh strings every frame. I keep the dictionary for lookup by name and add a list of the same objects in the order they are registered. The walk then allocates no key strings, and the old warning about gaps in the numbering no longer applies. StartWaitingOffer also asks GetCoinsOffer only once it has found a waiting offer, so in the usual case a frame costs three boolean reads.

OnLevelComplete goes through the same path instead of choosing between starting and waiting. It marks the matching offer and then calls StartWaitingOffer. When nothing is active and nothing else waits, the offer starts inside that same call, so a caller that asks for the current offer straight afterwards gets it, as now. It also settles a small race: if coins_offer0 has just run out and coins_offer1 is waiting, completing level 60 before the next Update starts coins_offer1 first and leaves coins_offer2 in line.

Offers that have already run must stay finished. MarkWaiting does nothing once IsStarted is true, which covers both a running offer and an expired one, and marking an offer that already waits changes nothing. Start clears the mark, so a started offer cannot be picked up again by the next Update.

The mark has to reach the save, because twelve hours is longer than most sessions. The start time keeps its key and its format. The mark goes under a second key, the offer name followed by "_waiting", holding "1" or "0". Packing it into the existing string would break the date parsing in Load, so a key of its own is the compatible choice. I use GameSave.SetData and GameSave.GetData exactly as the start time does.

On load, a save without the new key gives the empty default, which is not "1", so nothing waits and old saves behave as they did. The mark is read after the start date and only counts if the offer has not started, so a save that somehow holds both resolves in favour of the start date. Offers lost before this change stay lost, since such a save holds nothing to tell that they were earned through a blocked completion.

If the game is closed when the running offer ends, the waiting one does not start in the player's absence. With coins_offer0 ending at 22:00 and the game opened again at 09:00, Load restores the mark and the next Update starts coins_offer1 at 09:00, giving it until 21:00. I prefer that to counting from 22:00, which would use up eleven of the twelve hours unseen. If the process dies after Update starts an offer but before the save is written out, the old mark is probably what loads next, and the offer starts anew, which errs in the player's favour.

A second OffersManager returns early from Awake, before the offers are registered, so its list stays empty and its Update does nothing. Before Load has run on the real instance no offer carries a mark, so an early Update is harmless too. There may be a single frame between the end of one offer and the start of the next in which GetCoinsOffer returns null. That already happens whenever an offer expires, so callers should cope with it.

Tests should complete level 20 and then level 40 while the first offer is active, and check that coins_offer0 is still current and coins_offer1 is waiting but not started. After moving the clock past 720 minutes and letting Update run, coins_offer1 should be current with a start time equal to the new clock. Further cases worth pinning are a save and load while an offer waits, a load without the new key, the order when two offers wait, and a repeated completion of level 20 after its offer has expired, which must start nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks timed coin offers that open when the player first completes a set level. Each OfferData
- * keeps only its start time, which is persisted as a string in GameSave's store under the offer
- * name. An offer is active from Start until delayMinutes later, measured by
- * GameController.timeNow. OffersManager holds the fixed offers in a dictionary, and GameSave calls
- * its Load and Save. It starts a new offer only when none is active.
+ * keeps its start time and a mark that it is waiting for its turn. Both are persisted as strings in
+ * GameSave's store, the time under the offer name and the mark under that name plus a suffix. An
+ * offer is active from Start until delayMinutes later, measured by GameController.timeNow.
+ * OffersManager holds the fixed offers in a dictionary and in an ordered list, and GameSave calls
+ * its Load and Save. Only one offer is started at a time: an offer earned while another is active
+ * waits, and Update starts it once none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         DateTime _startDate = DateTime.MinValue;
 
+        // The waiting mark is stored under the offer name plus this suffix.
+        const string WaitingKeySuffix = "_waiting";
+        const string WaitingValue = "1";
+        const string NotWaitingValue = "0";
+
+        bool _isWaiting = false;
+
+        /// <summary>
+        /// True for an offer that was earned but has not started yet.
+        /// </summary>
+        public bool isWaiting
+        {
+            get
+            {
+                return _isWaiting;
+            }
+        }
+
         public DateTime startedTime
         {
             get
@@ -33,6 +53,20 @@
         public void Start()
         {
             _startDate = GameController.timeNow;
+            _isWaiting = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the offer in line to be started. Does nothing if it was ever started before.
+        /// </summary>
+        public void MarkWaiting()
+        {
+            if (IsStarted() || _isWaiting)
+            {
+                return;
+            }
+            _isWaiting = true;
             Save();
         }
 
@@ -71,6 +105,7 @@
         {
             // Written and read back in the invariant culture; unparsable text resets to not started.
             GameSave.SetData(name, _startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            GameSave.SetData(name + WaitingKeySuffix, _isWaiting ? WaitingValue : NotWaitingValue);
         }
 
         public void Load()
@@ -80,6 +115,8 @@
 			{
 				_startDate = DateTime.MinValue;
 			}
+			// Older saves have no mark, which reads as not waiting. A started offer never waits.
+			_isWaiting = !IsStarted() && GameSave.GetData(name + WaitingKeySuffix, string.Empty) == WaitingValue;
         }
 
 
@@ -91,6 +128,12 @@
         Dictionary<string, OfferData> _offers = new Dictionary<string, OfferData>();
 
         /// <summary>
+        /// The same offers in the order in which they get their turn. Update walks this list, so it
+        /// avoids building a key string for every lookup.
+        /// </summary>
+        List<OfferData> _coinsOffers = new List<OfferData>();
+
+        /// <summary>
         /// Only the first instance registers itself and fills the table. A later duplicate returns
         /// early and stays empty.
         /// </summary>
@@ -103,37 +146,58 @@
 
             inst = this;
 
-            // Keys must run coins_offer0, 1, 2 with no gaps, because the loops below stop at the
-            // first missing index.
-            _offers.Add("coins_offer0", new OfferData { name = "coins_offer0", delayMinutes = 720, needLevel = 20 });
-            _offers.Add("coins_offer1", new OfferData { name = "coins_offer1", delayMinutes = 720, needLevel = 40 });
-            _offers.Add("coins_offer2", new OfferData { name = "coins_offer2", delayMinutes = 720, needLevel = 60 });
-        }
-
-        /// <summary>
-        /// Example: completing level 40 starts coins_offer1. Nothing starts while another offer is
-        /// active, and an offer that was already started is not restarted.
-        /// </summary>
-        public void OnLevelComplete(int level)
-        {
-            if (GetCoinsOffer() != null)
-            {
-                return;
-            }
-            int i = 0;
-            for (; ; ++i)
-            {
-                var data = GetOffer("coins_offer" + i);
-                if (data == null)
+            // Waiting offers start in the order in which they are added here.
+            AddCoinsOffer("coins_offer0", 720, 20);
+            AddCoinsOffer("coins_offer1", 720, 40);
+            AddCoinsOffer("coins_offer2", 720, 60);
+        }
+
+        void AddCoinsOffer(string offerName, float delayMinutes, int needLevel)
+        {
+            var data = new OfferData { name = offerName, delayMinutes = delayMinutes, needLevel = needLevel };
+            _offers.Add(offerName, data);
+            _coinsOffers.Add(data);
+        }
+
+        /// <summary>
+        /// An offer ends by the clock alone, with no event, so its end is looked for every frame.
+        /// </summary>
+        void Update()
+        {
+            StartWaitingOffer();
+        }
+
+        /// <summary>
+        /// Starts the first waiting offer, unless another offer is still active.
+        /// </summary>
+        void StartWaitingOffer()
+        {
+            foreach (var data in _coinsOffers)
+            {
+                if (data.isWaiting)
                 {
-                    break;
-                }
-                if (data.needLevel == level)
-                {
-                    if (!data.IsStarted())
+                    if (GetCoinsOffer() == null)
                     {
                         data.Start();
                     }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: completing level 40 starts coins_offer1. While another offer is active it waits
+        /// for its turn instead, and an offer that was already started is not restarted.
+        /// </summary>
+        public void OnLevelComplete(int level)
+        {
+            foreach (var data in _coinsOffers)
+            {
+                if (data.needLevel == level)
+                {
+                    // Offers that already wait go first, so this one joins the line as well.
+                    data.MarkWaiting();
+                    StartWaitingOffer();
                     break;
                 }
             }
@@ -144,14 +208,8 @@
         /// </summary>
         public OfferData GetCoinsOffer()
         {
-            int i = 0;
-            for (; ; ++i)
-            {
-                var data = GetOffer("coins_offer" + i);
-                if (data == null)
-                {
-                    break;
-                }
+            foreach (var data in _coinsOffers)
+            {
                 if (data.IsActive())
                 {
                     return data;
